Scripts can write to a component's field with "type" and invoke methods with "call", but nothing reads a value back. Checking a field or property otherwise means parsing the whole "show" dump or adding a method. Add a "get TYPE[:N] MEMBER" command that prints one public field or property of a scene component.

Run picks a case from the verb plus the word count. Every recognised case but quit either drives input, advances frames, invokes a method through Call, writes a widget's text through a reflected field, or prints the fixed summary in Show. A line such as "get Dropdown value" has no case for "get 2", so it falls to the default branch and prints the usage line. The only way to observe an arbitrary member today is through a method that happens to return it, and fields such as m_CurrentSkin have no such method.

I want a read that mirrors "type". It should use Find for the TYPE[:N] lookup so indexing and the hidden fallback behave the same way. It should look up a public field first, as "type" does with GetField, and then fall back to a public property, because UI components such as Dropdown and InputField expose their state as properties. I could route this through Call with a getter name like "get_value", which works today, but that is obscure and does not reach fields at all. The result is printed like a call result, except that null prints as "null" rather than nothing, because a read that prints nothing would be confusing.

Some edge cases need handling. A property with index parameters, such as an indexer named Item, and a write-only property are both treated as missing, and each raises an ArgumentException like the one "type" raises. Run then reports it as an "error:" line. A getter that throws arrives as a TargetInvocationException, which Run already turns into an error line. Case sections in the switch share one scope, so the new locals need names distinct from c, field, go, text, result, axis and last. The usage line in the default branch has to list the new verb, so its text changes. A test should pin down a property read, a field read, and the error for an unknown member.

Take "get Dropdown value" on a dropdown showing its third entry. Today it prints "unknown command or wrong arguments: get Dropdown value (...)". With the new case it prints "2". "get Dropdown nothing" will print "error: Dropdown has no field or property nothing".

@@ -276,6 +276,19 @@
                         go.GetComponent<Dropdown>().value = int.Parse(text);
                     }
                     break;
+                case "get 2":
+                    // A public field is read first, then a readable, non-indexed public property;
+                    // a null value prints as "null".
+                    Component owner = Find(w[1]);
+                    FieldInfo readField = owner.GetType().GetField(w[2]);
+                    PropertyInfo readProperty = readField == null ? owner.GetType().GetProperty(w[2]) : null;
+                    if (readField == null && (readProperty == null || !readProperty.CanRead || readProperty.GetIndexParameters().Length != 0))
+                    {
+                        throw new ArgumentException(w[1] + " has no field or property " + w[2]);
+                    }
+                    object value = readField != null ? readField.GetValue(owner) : readProperty.GetValue(owner, null);
+                    output.WriteLine(value ?? "null");
+                    break;
                 case "show 0":
                     Show(output);
                     break;
@@ -283,7 +296,7 @@
                     // Quit is the only command that ends the caller's loop.
                     return false;
                 default:
-                    output.WriteLine("unknown command or wrong arguments: " + line.Trim() + " (frames N, hold KEY N, press KEY, key KEY 1|0, axis NAME VALUE, stick NAME VALUE, button NAME, mouse X Y 1|0, call TYPE[:N] METHOD [ARGS], type TYPE[:N] FIELD TEXT, show, quit)");
+                    output.WriteLine("unknown command or wrong arguments: " + line.Trim() + " (frames N, hold KEY N, press KEY, key KEY 1|0, axis NAME VALUE, stick NAME VALUE, button NAME, mouse X Y 1|0, call TYPE[:N] METHOD [ARGS], type TYPE[:N] FIELD TEXT, get TYPE[:N] MEMBER, show, quit)");
                     break;
             }
         }
